Condition parameters can be handed over as a List in only one place: the second UpDate overload of ISqlOperation. Query and Delete there, and Delete and UpDate on ISqlOperationEx, take only a params array, so code that builds its condition parameters step by step in a List has to convert it at each call. Let all of those operations accept a List of condition parameters too, with the same results as the array form. Classes that already implement the two interfaces must keep compiling as they are, and every existing call must behave as it does today.

ISqlOperation is uneven about how condition parameters arrive. UpDate has two forms, one ending in params SqlParameter[] Values and one ending in List<SqlParameter> listCondition. Delete has only the array form, and so do the two Query overloads that take condition parameters. On ISqlOperationEx both Delete and UpDate end in a params array after the transaction. A caller who collects conditions in a List can therefore hand it straight to one method and has to convert it for all the others.

The cause is simply the signatures. A params SqlParameter[] parameter accepts an array or separate SqlParameter arguments, and a List<SqlParameter> is neither. Take a list named conditions that holds one @TemplateID parameter. Today Delete("TemplateID = @TemplateID", conditions) on an ISqlOperation does not compile, and the caller has to write conditions.ToArray(). With the new members the same call compiles, the interface's Delete receives a one-element array with that parameter, and its int comes back unchanged.

The obvious route is to copy what UpDate does and declare List overloads in the interfaces themselves. I decide against it, because each new interface member forces every implementing class to add a body. CSqlOperation and CSqlOperationEx implement these interfaces, and both would stop compiling until they were extended. The bodies would also be pure forwarding, repeated in each implementation. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than this project probably targets.

Extension methods fit better. Each one turns the list into an array and calls the existing interface member, so the condition string, the transaction and the return value all go through the code that already handles them. They sit in the same namespace as the interfaces, so a file that imports the namespace in order to name ISqlOperation gets them with no further using. I keep one static class beside each interface, so that a reader of either finds its List forms right below it.

Existing calls cannot drift to the new methods. C# considers extension methods only when no instance method is applicable, and every call that compiles today has an applicable one. Delete(whereStatement, trans), which the program uses on the transactional side, still binds to the interface's own Delete with an empty params array. Delete(sqlWhere, new SqlParameter[0]) does the same on the other interface. Inside the new methods the argument is an array, so the call resolves to the interface member and there is no risk of recursion.

An empty list needs no special case. Query("Display = 1", new List<SqlParameter>()) passes a zero-length array, which is what the compiler already builds for Query("Display = 1"). For Delete, and for Query without columns, a literal null in place of the condition parameters keeps binding to the params array as it does now. A List variable that happens to be null fails on ToArray() before the operation is called, so no statement is sent with its conditions missing. I am content with that and add no separate handling.

ToArray() copies the references and leaves the SqlParameter objects alone, in list order. The operation therefore works on the caller's own instances, just as it would with a hand-converted array. Whether the same parameters can be used for a second command depends on how the implementing classes release them, and that question is the same for both forms. Cloning them here would make the List form behave differently from the array form, so I avoid it.

The third Query overload, with string order as its last argument, stays out of this. It takes no condition parameters at all, and giving it some would be a different feature, with SQL composition to settle in the implementation. The comments do need attention, though: the header should mention the two helper classes, and short notes at Query, at Delete and on ISqlOperationEx should point to them, since a reader of the interface alone would otherwise assume that only arrays work.

Tests can use small fakes of both interfaces that record their arguments. For each of the five List forms I would check that the condition, the columns, the data list and the transaction, where present, arrive untouched, that the array holds the same parameter instances in the same order, and that the fake's return value comes back. An empty list should arrive as a zero-length array. One more case should call Delete with only a condition and a transaction, to confirm that it still compiles and reaches the interface member.

@@ -2,8 +2,9 @@
  * Declares three database access layers. IDBOperation works on whole DataRows. ISqlOperation
  * builds queries and changes from SqlParameter lists plus a condition string. ISqlOperationEx runs
  * insert, delete and update inside a SqlTransaction supplied by the caller and returns the
- * affected count as an int. DataBaseOperation and LogSubject name the kind of operation and the
- * event being logged.
+ * affected count as an int. SqlOperationListExtensions and SqlOperationExListExtensions let the
+ * condition parameters of the last two arrive as a List as well. DataBaseOperation and LogSubject
+ * name the kind of operation and the event being logged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,6 +47,10 @@
     public interface ISqlOperation
     {
         //对数据库表的操作处理函数
+        /// <summary>
+        /// The Query overloads with condition parameters also take them as a List, see
+        /// SqlOperationListExtensions.
+        /// </summary>
         DataTable Query(string Condition, params SqlParameter[] Value);
         DataTable Query(string[] columns, string Condition, params SqlParameter[] Values);
         DataTable Query(string[] columns, string Condition, string order);
@@ -58,10 +63,34 @@
         bool UpDate(List<SqlParameter> listData, string Condition, List<SqlParameter> listCondition);
         /// <summary>
         /// Unlike the other members of this interface, Delete returns an int rather than a bool.
+        /// It also takes the condition parameters as a List, see SqlOperationListExtensions.
         /// </summary>
         int Delete(string Condition, params SqlParameter[] Values);
     }
+    /// <summary>
+    /// Lets Query and Delete of ISqlOperation take the condition parameters as a List, as UpDate
+    /// already does. The parameters are passed on unchanged and in list order.
+    /// </summary>
+    public static class SqlOperationListExtensions
+    {
+        public static DataTable Query(this ISqlOperation operation, string Condition, List<SqlParameter> listCondition)
+        {
+            return operation.Query(Condition, listCondition.ToArray());
+        }
+        public static DataTable Query(this ISqlOperation operation, string[] columns, string Condition, List<SqlParameter> listCondition)
+        {
+            return operation.Query(columns, Condition, listCondition.ToArray());
+        }
+        public static int Delete(this ISqlOperation operation, string Condition, List<SqlParameter> listCondition)
+        {
+            return operation.Delete(Condition, listCondition.ToArray());
+        }
+    }
     //对数据库表的操作，以SqlParameter为结构
+    /// <summary>
+    /// Delete and UpDate also take the condition parameters as a List, see
+    /// SqlOperationExListExtensions.
+    /// </summary>
     public interface ISqlOperationEx
     {
         //对数据库表的操作处理函数
@@ -70,5 +99,20 @@
         int UpDate(List<SqlParameter> list, string Condition, SqlTransaction trans, params SqlParameter[] Values);
         string connectionString { get; }
     }
+    /// <summary>
+    /// Lets Delete and UpDate of ISqlOperationEx take the condition parameters as a List. The
+    /// parameters are passed on unchanged and in list order, inside the caller's transaction.
+    /// </summary>
+    public static class SqlOperationExListExtensions
+    {
+        public static int Delete(this ISqlOperationEx operation, string Condition, SqlTransaction trans, List<SqlParameter> listCondition)
+        {
+            return operation.Delete(Condition, trans, listCondition.ToArray());
+        }
+        public static int UpDate(this ISqlOperationEx operation, List<SqlParameter> listData, string Condition, SqlTransaction trans, List<SqlParameter> listCondition)
+        {
+            return operation.UpDate(listData, Condition, trans, listCondition.ToArray());
+        }
+    }
     
 }
